When safe amounts are copied from one allowed/charged/actual/safe collection to another, the only amounts dropped for being too low are negative ones. A safe amount of 0 is carried over as if it were a real reading, although for something like a speed it usually means nothing was determined. Whoever sets up a collection should be able to state the lowest safe amount it accepts from a copy, with anything lower leaving its safe input empty. A negative limit makes no sense and should be rejected. Collections that state no limit must copy exactly as they do today.

CopyTo hands the allowed, charged and actual part to the base class and then deals with the safe value itself. It clears the target's safe input in three cases: the source has no value, the target refuses the value, or the value is below 0. That last bound is a literal in the condition, so every collection of this type shares it, whatever the amount stands for. The comment there describes the same fixed rule.

The literal suits a quantity where zero is meaningful, such as a time. It suits a speed less well, because a safe speed of 0 most likely means that nobody filled in a sensible number. SpeedingInputCollection exposes one of these collections as its Speed property, so that case really occurs in the program. At present the owner of such a collection cannot say that 0 is too low; it would have to inspect and clear Safe itself after every copy.

I want the bound to belong to the collection, as a settable property called MinimumSafe with a backing field, in the same shape as Safe. The alternative the class suggests is another constructor parameter, but there are several constructors, each with a long list of strings or input infos, and a trailing integer would have to be added to each or be available through only some. A property works with all of them and leaves their signatures alone. An Int32 field starts at 0, which is exactly the present bound, so no constructor has to assign anything.

The next question is whose minimum counts during a copy. I take the target's, since it is the target that ends up holding the amount, and the condition already lets the target refuse a value through TrySetValue. Using the source's limit would let a lenient source push a 0 into a collection whose owner has ruled it out. It follows that the limit is a setting of each collection and not one of the copied values, so CopyTo does not transfer it, and I say so in its documentation.

Take a source whose safe value is 0 and a target that accepts it through TrySetValue. Under the present condition, 0 < 0 is false, so the target keeps 0. With the target's minimum set to 1, the comparison becomes 0 < 1, ClearValue runs and the target ends up empty. A source value of 40 is kept with either minimum, and -3 is cleared with either. With the minimum left at 0 the comparison is the same as today's for every integer.

A negative minimum would open a gap that is closed now: with -5 as the limit, a copied -3 would survive. Negative safe amounts never outlast a copy today and I see no reason to permit them, so the setter throws ArgumentOutOfRangeException below 0 and the option can only tighten the rule. 0 itself remains valid, which lets an owner return to the default. I put no upper bound on it, because nothing here tells me what a sensible largest amount would be.

I keep the order of the three checks. The value is written to the target before the bound is tested, so a too low amount can sit there briefly before it is cleared. Testing first would avoid that, but it would also change which calls the target's input receives for negative amounts, and that is a separate question from the limit. The comment has to follow the new rule, though, since it speaks only of negative values. The limit also stays confined to copying: setting MinimumSafe does not look at an amount already in Safe, and the property's documentation states this so that nobody takes it for general input validation.

Tests should pin down the default first: 0 is kept and -3 is cleared when no minimum is set. With a minimum of 1 on the target, 0 should leave it empty, while 1 and 40 should arrive, which fixes the bound as inclusive. Setting the minimum only on the source should have no effect on the result, and the target's own minimum should be unchanged after a copy. Finally, assigning -1 should throw and leave the earlier limit in place.

@@ -22,6 +22,7 @@
 		ICopyTo<AllowedChargedActualSafeInputCollection>, IEquatable<AllowedChargedActualSafeInputCollection>
 	{
 		private INullableInputInfo<Int32> _Safe;
+		private Int32 _MinimumSafe;
 
 		/// <summary>
 		/// Gets a collection that contains all <see cref="IInputInfo"/> objects
@@ -42,6 +43,29 @@
 		{
 			get { return _Safe; }
 			private set { _Safe = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest safe amount that this object accepts when
+		/// values are copied to it. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// A lower amount leaves <see cref="Safe"/> of this object empty after
+		/// the copy. An amount that <see cref="Safe"/> already has is not checked
+		/// when this property is set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given value is negative.
+		/// </exception>
+		public Int32 MinimumSafe
+		{
+			get { return _MinimumSafe; }
+			set
+			{
+				// A negative minimum would let negative safe amounts survive a copy.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_MinimumSafe = value;
+			}
 		}
 
 		/// <summary>
@@ -172,6 +196,12 @@
 		/// Copies the values of the current object to the specified
 		/// object in <paramref name="target"/>.
 		/// </summary>
+		/// <remarks>
+		/// The safe amount of <paramref name="target"/> is left empty if the
+		/// amount of this object is lower than the <see cref="MinimumSafe"/> of
+		/// <paramref name="target"/>. <see cref="MinimumSafe"/> itself is a setting
+		/// of each object and is not copied.
+		/// </remarks>
 		/// <param name="target">
 		/// The target object that contains the copied values.
 		/// </param>
@@ -194,12 +224,13 @@
 
 			Int32 value;
 			// The target's safe value is cleared when the source has none, when the target refuses
-			// the value, or when it is negative. A negative value is written first and only
-			// cleared afterwards, so the target can briefly hold it. Example: -3 ends with the
-			// target empty, 40 ends with the target holding 40.
+			// the value, or when it is below the target's minimum. Such a value is written first
+			// and only cleared afterwards, so the target can briefly hold it. Example: with the
+			// default minimum of 0, -3 ends with the target empty and 0 ends with the target
+			// holding 0. With a minimum of 1, 0 ends with the target empty as well.
 			if (!Safe.TryGetValue(null, out value) || 
 				!target.Safe.TrySetValue(null, value) ||
-				value < 0)
+				value < target.MinimumSafe)
 				target.Safe.ClearValue();
 		}
 
